Two of the collectable rules are each pinned down for only one kind of loot. The rule that a touch in a collectable's first moment is ignored is checked only for the big heart. The rule that a fallen collectable goes back to its launcher is checked only for the small gold. A gem that boosts the weapon the instant it appears, or a heart that never leaves the field after falling, would pass unnoticed. The tests should check the gem's first moment too, and check the falling rule for every kind of loot that boxes and the launcher produce.

The loot tests exercise the collectables through the CollectablesParent launcher, using `LaunchNextProjectile(position, false, name, 1f)` with a kind name. Each behaviour is tested on only one kind. The heart test touches the heart straight after launching it and asserts that it is still active, so the first-moment rule is covered for "HeartBig". The gem test waits five frames before the first touch, so a gem that reacted at once would not be caught. The falling rule is checked at the end of the gem test, with "GoldSmall" moved to a y of -11, and again in the arrow test. The other kinds are never checked.

The tests name six kinds of loot: "GemSmall", "GoldBig", "HeartSmall" and "GoldSmall" from the box's table, plus "HeartBig" and "GemBig" from the launches in the other tests. These kinds probably share the Collectable behaviour. That is exactly why each kind deserves a check: a prefab with a missing or misconfigured component would fail only for its own kind.

For the gem, I put one touch immediately after the launch and before the existing five frames. The touch is ignored if the gem is still active and `GetRotationForce()` still equals the `force` read before the launch. After that, the existing comment about the five frames letting the gem get past its first moment stays true, and the rest of that test runs unchanged. The ignored touch must not deactivate the gem, or the later `Play.Find("GemBig")` touch would have nothing to act on. The assertion that the gem is still active also guards that.

For falling, the same two steps now appear twice: moving the object to (0, -11, 0), and one frame. A new test will need them six more times. I pull them into a small `Fall` helper next to `Touch`, and keep the "-11 counts as fallen" comment there, where it stays true. The gold and arrow checks call the helper and keep their `Assert.False(...activeSelf)` lines, so no check is loosened. The arrow's own comment about going back to its launcher stays above the call.

The new test starts a mission on level 0 and takes the CollectablesParent launcher, as the other tests do. For each of the six kinds it launches one at (-3, 1, 0), asserts the object is active, lets it fall, and asserts it is inactive. The gold check in the gem test calls `Fall` straight after the launch, with no waiting frames, so falling is already known to work inside the first moment. The new test needs no extra frames either.

At the end I also assert that `Launched()` is empty. That helper only sees active children of CollectablesParent, so after every kind has fallen nothing should remain. This catches a kind that leaves behind an active copy, for instance a second spawned instance. It rests on the loot launcher not launching anything on its own. That is probably true, since the heart and gem tests launch by hand without switching anything off, but it still has to be checked when the test first runs.

One example for the gem: at present the gem is launched, five frames pass, and the first touch raises the force, so a gem that reacted at frame zero would still pass. With the new lines, the touch at frame zero must leave the force at its original value and the gem active. Only the later touch may raise the force. One example for falling: "HeartSmall" launched at (-3, 1, 0) and moved to y -11 is not checked today at all. The new test requires it to be inactive after one frame, and requires `Launched()` to return an empty array once all six kinds have fallen.

The loop goes through the kinds in sorted order, matching the sorted names `Launched()` returns. The order does not matter for correctness, because each kind is inactive before the next one is launched. `Play.NoErrors()` closes the new test, as it closes every other test here.

@@ -15,6 +15,13 @@
 	{
 		// A touch goes to the collectable's trigger child, not to its body.
 		Engine.Contact(collector, collectable.transform.FindChild("CollectablesTrigger").gameObject);
+	}
+
+	static void Fall(GameObject thing)
+	{
+		// A y of -11 counts as fallen.
+		thing.transform.position = new Vector3(0f, -11f, 0f);
+		Play.Frames(1);
 	}
 
 	[Fact]
@@ -89,6 +96,10 @@
 		float force = weapon.GetRotationForce();
 		LevelObjectLauncher loot = Play.Find("CollectablesParent").GetComponent<LevelObjectLauncher>();
 		loot.LaunchNextProjectile(new Vector3(-3f, 1f, 0f), false, "GemBig", 1f);
+		// A touch in the gem's first moment is ignored as well.
+		Touch(Play.Hero, Play.Find("GemBig"));
+		Assert.True(Play.Find("GemBig").activeSelf);
+		Assert.Equal(force, weapon.GetRotationForce(), 2);
 		// The 5 frames let the gem get past its first moment.
 		Play.Frames(5);
 		Touch(Play.Hero, Play.Find("GemBig"));
@@ -104,9 +115,7 @@
 		// a fallen collectable goes back to its launcher
 		loot.LaunchNextProjectile(new Vector3(-3f, 1f, 0f), false, "GoldSmall", 1f);
 		GameObject gold = Play.Find("GoldSmall");
-		// A y of -11 counts as fallen.
-		gold.transform.position = new Vector3(0f, -11f, 0f);
-		Play.Frames(1);
+		Fall(gold);
 		Assert.False(gold.activeSelf);
 		Play.NoErrors();
 	}
@@ -171,9 +180,28 @@
 		Play.Frames(1);
 		arrow = Play.Find("Arrow");
 		// A fallen arrow goes back to its launcher.
-		arrow.transform.position = new Vector3(0f, -11f, 0f);
-		Play.Frames(1);
+		Fall(arrow);
 		Assert.False(arrow.activeSelf);
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void EveryKindOfLootGoesBackToItsLauncherWhenItFalls()
+	{
+		Play.Level(0);
+		Play.StartMission();
+		LevelObjectLauncher loot = Play.Find("CollectablesParent").GetComponent<LevelObjectLauncher>();
+		// The kinds that boxes and the tests above launch.
+		foreach (string kind in new[] { "GemBig", "GemSmall", "GoldBig", "GoldSmall", "HeartBig", "HeartSmall" })
+		{
+			loot.LaunchNextProjectile(new Vector3(-3f, 1f, 0f), false, kind, 1f);
+			GameObject thing = Play.Find(kind);
+			Assert.True(thing.activeSelf);
+			Fall(thing);
+			Assert.False(thing.activeSelf);
+		}
+		// Nothing that fell is left among the launched loot.
+		Assert.Empty(Launched());
+		Play.NoErrors();
+	}
 }
